A custom column sort handler has to set the comparison result and separately mark the event as handled. If it forgets the second step, nothing warns it. Let handlers give their result and claim the comparison in one step, with existing handlers working as before.

The sort arguments carry a handler's decision in two members that know nothing of each other. The setter of ComparisonResult is a plain field write, and the comment on _Handled says outright that setting one never changes the other and that a handler supplying a result must set both. So the rule lives only in a comment on a private field, where someone writing a handler is unlikely to read it. A handler that assigns only the result compiles cleanly and leaves the arguments contradicting themselves.

Take a handler that sorts "file2" before "file10" and assigns -1 to ComparisonResult. Today the instance then holds -1 with Handled still false, unless the handler writes a second statement. The grid view control copies args.ComparisonResult into its own e.Result; it probably consults Handled as well, which still has to be checked, and in that case the -1 is likely to be ignored in favour of the default order. With a single call, SetComparisonResult( -1 ), the same instance holds -1 and Handled is true. Passing 0 matters just as much: it says the two rows are deliberately equal, and only the flag tells that apart from a handler that did nothing.

The obvious alternative is to let the ComparisonResult setter raise Handled itself. I decide against it because it changes what existing code gets: a handler that writes a provisional result and leaves the event unhandled would suddenly claim the comparison. A separate method is purely additive, and both properties keep their independent setters. I also leave the sort direction out of it, since the number should be stored exactly as the handler gives it, just as the property does.

With several handlers on one instance the last call wins, matching the existing setter, and a later handler can still put Handled back to false. The comment on _Handled needs to mention the new route. A test should pin that negative, zero and positive results are stored unchanged with Handled true, and that assigning ComparisonResult alone still leaves Handled as it was.

@@ -633,8 +633,9 @@
         /// </summary>
         private Int32 _ComparisonResult;
         /// <summary>
-        /// Independent of ComparisonResult, because setting one never changes the other. A handler
-        /// that supplies a result must set both.
+        /// Independent of ComparisonResult, because assigning one property never changes the other.
+        /// A handler that supplies a result must set both, either one by one or together through
+        /// SetComparisonResult.
         /// </summary>
         private Boolean _Handled;
 
@@ -698,6 +699,15 @@
             set { _ComparisonResult = value; }
         }
 
+        /// <summary>设置对比结果，并同时标记为已处理</summary>
+        /// <param name="result">两个值的比较结果</param>
+        public void SetComparisonResult( int result ) {
+            // The result is stored exactly as given, without applying SortOrder. A result of 0 also
+            // counts as handled, because it states that the two rows are deliberately equal.
+            ComparisonResult = result;
+            Handled = true;
+        }
+
         /// <summary>已处理</summary>
         /// <value>是否已经处理过参数</value>
         public Boolean Handled {
